When a run of text is both underlined and struck through, a tab inside it gets only the underline. The strike line, the bit-8 style in the font, is dropped across the tab span. The same happens for double-underlined text, so a struck-through phrase that contains a tab shows a gap in its strike line exactly where the tab sits. Tabs should carry every line the font asks for: the underline (single, dotted or double) and also the strike line when both are set. Text drawn with only one of these styles should look the same as it does now.

The part of WriteTab that runs when the text is not hidden builds one pen from the underline colour and then goes through a single if / else-if chain on the font's style. The first branch handles the 1048577 mask, which is solid and dotted underline. The second handles bit 256, the double line placed from y and the font's own base height. The last handles bit 8, the strike line, which is raised above the underline position by a third of the font's base height. Only one branch of that chain can run. So the strike line is drawn only when none of the underline bits are set.

That exclusivity makes sense between the underline variants, because they all sit at roughly the same height. It makes no sense for the strike line. It sits at a different height and means something else, so a font with style 1 | 8, or 256 | 8, loses its strike across every tab. The text on either side probably shows both lines, so the strike has a hole at each tab. No other part of the method draws bit 8, so the loss is not made up for anywhere.

I want the strike line to be tested on its own, after the underline chain, and still inside the HiddenText guard. It should use the same pen, so it keeps the underline colour and the zero width it has today. One alternative would be to add `& 8` checks inside each underline branch. That copies the raise calculation into three places and is easy to get wrong. So I am moving the calculation into a small private helper on CDraw, DrawTabStrikeLine. It takes the graphics, the span rect, RectY, BaseHeight and the pen. The body is the same arithmetic as the old branch, moved without change: start at RectY + BaseHeight + Ter.ScrYOffset + 1, subtract BaseHeight / 2 * 2 / 3 of the current font with a minimum of 1, clamp to one pixel above rect.bottom, and draw with DrawShadowLine. The call site then needs only a plain `if` on bit 8, placed before pen.Dispose(), so the pen is still alive when the helper uses it.

Here is a worked case. Take RectY 100, a line BaseHeight of 12, ScrYOffset 0, a font BaseHeight of 15, and rect.bottom 118, with style 1 | 8. Today the first branch draws the underline at 113 and stops. With the new lines the underline is still drawn at 113. Then the helper computes 113, subtracts 15/2=7, 7*2/3=4, and draws the strike at 109. For style 8 alone, both versions draw a single line at 109, because the arithmetic and clamp are identical. For style 256 | 8, the two lines at y + 15 and y + 17 stay, and the strike at 109 is added.

Some cases need care. When the span is short, the clamp still keeps the strike line no lower than one pixel above rect.bottom, exactly as before. Hidden text gets no lines at all, because the new check sits inside the same `if (!HiddenText(...))` block. The leader lines drawn from Ter.TabFlags come earlier and are untouched, and so is the reset of TabFlags to 0 at the end. The return value stays true, and the parameter list of WriteTab is unchanged, so the call in the text-and-bullets drawing code compiles and behaves as before for every style except the combined ones.

Drawing order changes slightly for combined styles: underline first, then strike, both with the same pen. Because the lines sit at different heights they do not overlap, except in a degenerate case where both clamp to rect.bottom - 1. Even then, drawing twice with the same pen just gives the same pixels.

The file's header comment currently says the span may get "the current font's underline or strike-style lines". That now reads as if they were exclusive, so I am rewording it to say that a strike line can appear together with an underline. The comment on the raise calculation moves along with it to the helper.

A test should pin down several things. Style 8 alone draws exactly one line, at the same y as before. Style 1 | 8 and 256 | 8 draw the underline lines plus a strike line at the raised position. Hidden text still draws none of them. Checking the 109 and 113 values from the example above would cover the arithmetic.

@@ -2,8 +2,9 @@
  * Draws the on-screen form of a tab character at the current pen position, which is kept in the
  * shared Ter.NextX. It looks up the paragraph's tab stop to get a leader flag and claims a span of
  * the given width, moving Ter.NextX past it. On that span it may draw a tab arrow (when paragraph
- * marks are shown), a leader line picked by the flag, and the current font's underline or
- * strike-style lines. The leader flag is held in Ter.TabFlags only during the call and is set back
+ * marks are shown), a leader line picked by the flag, and the current font's underline lines and
+ * strike-style line, which may appear together on the same span. The leader flag is held in
+ * Ter.TabFlags only during the call and is set back
  * to 0 before returning.
  */
 using System.Drawing;
@@ -185,22 +186,11 @@
           DrawShadowLine(gr, rect.left, y + Ter.TerFont[Ter.CurFmtId].BaseHeight, rect.right, y + Ter.TerFont[Ter.CurFmtId].BaseHeight, pen, null);
           DrawShadowLine(gr, rect.left, y + Ter.TerFont[Ter.CurFmtId].BaseHeight + 2, rect.right, y + Ter.TerFont[Ter.CurFmtId].BaseHeight + 2, pen, null);
         }
-        else if (True(Ter.TerFont[Ter.CurFmtId].style & 8))
-        {
-          num = RectY + BaseHeight + Ter.ScrYOffset + 1;
-          // Raises the line by a third of the font's base height; for 15 this gives 15/2=7,
-          // 7*2/3=4, with a minimum of 1.
-          int num3 = Ter.TerFont[Ter.CurFmtId].BaseHeight / 2 * 2 / 3;
-          if (num3 < 1)
-          {
-            num3 = 1;
-          }
-          num -= num3;
-          if (num >= rect.bottom)
-          {
-            num = rect.bottom - 1;
-          }
-          DrawShadowLine(gr, rect.left, num, rect.right, num, pen, null);
+        // The strike line is tested on its own, not as part of the underline chain, so text that
+        // is both underlined and struck through gets both lines across the tab.
+        if (True(Ter.TerFont[Ter.CurFmtId].style & 8))
+        {
+          DrawTabStrikeLine(gr, rect, RectY, BaseHeight, pen);
         }
         pen.Dispose();
       }
@@ -208,5 +198,24 @@
       Ter.TabFlags = 0;
       return true;
     }
+
+    // Draws the bit-8 strike line across a tab span. The line is raised from the underline
+    // position by a third of the font's base height; for 15 this gives 15/2=7, 7*2/3=4, with a
+    // minimum of 1, and it is kept one pixel above the bottom of the span.
+    private void DrawTabStrikeLine(Graphics gr, RECT rect, int RectY, int BaseHeight, Pen pen)
+    {
+      int num = RectY + BaseHeight + Ter.ScrYOffset + 1;
+      int num3 = Ter.TerFont[Ter.CurFmtId].BaseHeight / 2 * 2 / 3;
+      if (num3 < 1)
+      {
+        num3 = 1;
+      }
+      num -= num3;
+      if (num >= rect.bottom)
+      {
+        num = rect.bottom - 1;
+      }
+      DrawShadowLine(gr, rect.left, num, rect.right, num, pen, null);
+    }
   }
 }
